The navigation bar's top margin can drift from the real connectivity state. It listens for changes only to the service instance it finds at construction. If no service can be resolved at that moment, it never listens at all, even though the margin calculation looks the service up again later. It also ignores change notifications with a null or empty property name, which by convention mean every property changed, IsOffline included. Its subscription is never released when the bar unloads. The margin should follow the offline state in all these cases, and an unloaded bar should stop reacting.

Today the constructor resolves the connectivity service once through App.Services and, if it gets an instance, attaches an anonymous lambda to its PropertyChanged event. That lambda queues UpdateLayoutMargins on the main thread, but only when args.PropertyName equals nameof(ConnectivityStateService.IsOffline). The insets subscription next to it is handled carefully: Loaded unsubscribes and resubscribes, and Unloaded unsubscribes. The connectivity subscription gets none of that care.

I see three gaps. The first is when App.Services is null or the service cannot be resolved at construction time. In that case nothing is ever attached, and later Loaded events do not retry. UpdateLayoutMargins resolves the service on every call, so the bar shows the right margin once on Loaded and then freezes it. If the device goes offline afterwards, the bar keeps the online margin until something else, such as an inset change, happens to trigger a recompute.

The second gap is about the event arguments. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. A service that refreshes its whole state at once would probably raise exactly that. The current equality test rejects it, so the margin misses the IsOffline change hidden inside it.

The third gap is the anonymous lambda itself. Because it is anonymous it cannot be detached, so the service keeps the bar alive and keeps queuing margin updates for a bar that has left the visual tree.

Here is an example of the null-name case under the present lines. The service flips IsOffline to true and raises PropertyChanged with PropertyName null. The test null == "IsOffline" is false, nothing is queued, and MainBorder keeps the margin it got from GetNavBarTopMargin(false). Under the new lines, string.IsNullOrEmpty(null) is true, UpdateLayoutMargins runs on the main thread, reads IsOffline as true, and sets the top margin from GetNavBarTopMargin(true). The sides stay at 10 and the bottom at 5 as before. A notification naming some other property, for example a status text, is still ignored in both versions.

Here is an example of the construction case. A bar is built while App.Services is still null and is loaded later, once services exist. Today the constructor's if skips the subscription, Loaded sets the margin once, and later offline changes are lost. With the change, Loaded calls the attach step again, which now resolves the service and subscribes. From then on the margin follows IsOffline.

I give the connectivity subscription the same shape as the insets one. The lambda becomes a named handler, OnConnectivityPropertyChanged, so it can be removed. A field holds the instance the bar is attached to. An attach step runs in the constructor and again on Loaded, and a detach step runs on Unloaded. The field matters because detaching has to target the instance that was actually subscribed. Resolving the service again on Unloaded would only work if the container always hands back the same object, and that is probably true for a singleton but I would rather not depend on it. The attach step returns early when it resolves nothing or when it resolves the instance already held, so a repeated Loaded never adds a second handler. If it resolves a different instance, it detaches from the old one first.

I also considered keeping the constructor-only subscription and just widening the name check. That would fix the null-name case but leave the other two gaps, and the insets code right next to it already shows how this control manages lifetimes, so following that pattern is the natural fit. Subscribing only on Loaded was another option. I keep the constructor attach so that offline changes before the first Loaded still reach the bar, which mirrors the existing comment about insets. After an Unloaded, any change that happens while the bar is detached does no harm, because Loaded recomputes the margin before anything is visible.

UpdateLayoutMargins now prefers the held instance and falls back to App.Services only when nothing is attached. That way the value it reads comes from the same object whose notifications it reacts to. An update that was queued just before Unloaded can still run after the field is cleared, and the fallback covers it with the old lookup. The new handler needs PropertyChangedEventArgs, so System.ComponentModel becomes an import. The file's header comment says the margin is recomputed on changes to IsOffline, so I extend it to mention the whole-object notification as well.

A few edge cases need checking. When no service is ever registered, attach stays a no-op, and UpdateLayoutMargins still treats the bar as online through the existing ?? false. When Loaded fires twice without an Unloaded, the ReferenceEquals guard prevents double handlers, so each notification still queues exactly one update. When the bar is unloaded and loaded again, it detaches and then reattaches to the same instance.

Tests should pin down several things. A PropertyChanged with a null name, and one with an empty name, should both move the margin to the offline value. A notification for an unrelated property should leave the margin as it is. A bar constructed without services should start tracking once the service is available at Loaded. After Unloaded, raising IsOffline on the service should queue no update, and after the bar is loaded again exactly one update per notification should be queued.

@@ -2,11 +2,13 @@
  * A navigation bar control that exposes a title and two colours as bindable properties and keeps
  * its main border's top margin matched to the safe-area insets and the offline state. The margin
  * is recomputed when the bar loads, whenever SafeAreaInsetsHelper raises InsetsChanged, and
- * whenever the connectivity service reports a change to IsOffline.
+ * whenever the connectivity service reports a change to IsOffline (or to all of its properties at
+ * once).
  */
 using MobApp;
 using MobApp.Models;
 using MobApp.Utilities;
+using System.ComponentModel;
 
 namespace MobApp.Controls;
 
@@ -47,6 +49,10 @@
         set => SetValue(BackColorProperty, value);
     }
 
+    // The connectivity service this bar is listening to, kept so that exactly this instance is
+    // detached on Unloaded.
+    private Services.ConnectivityStateService? _connectivityService;
+
     public CustomNavBarMenu()
 	{
 		InitializeComponent();
@@ -58,27 +64,22 @@
 		{
 			SafeAreaInsetsHelper.InsetsChanged -= OnSafeAreaInsetsChanged;
 			SafeAreaInsetsHelper.InsetsChanged += OnSafeAreaInsetsChanged;
+			AttachConnectivityService();
 			UpdateLayoutMargins();
 		};
-		Unloaded += (_, _) => SafeAreaInsetsHelper.InsetsChanged -= OnSafeAreaInsetsChanged;
+		Unloaded += (_, _) =>
+		{
+			SafeAreaInsetsHelper.InsetsChanged -= OnSafeAreaInsetsChanged;
+			DetachConnectivityService();
+		};
 		// Subscribing here as well lets inset changes reach the bar before its first Loaded; the
 		// unsubscribe-then-subscribe in Loaded keeps this from becoming two handlers.
 		SafeAreaInsetsHelper.InsetsChanged += OnSafeAreaInsetsChanged;
 
 		// ConnectivityService değişikliklerini dinle
-		var connectivityService = App.Services?.GetService<Services.ConnectivityStateService>();
-		if (connectivityService != null)
-		{
-			connectivityService.PropertyChanged += (_, args) =>
-			{
-				// Only IsOffline changes move the margin; other property notifications from the
-				// service are ignored.
-				if (args.PropertyName == nameof(Services.ConnectivityStateService.IsOffline))
-				{
-					MainThread.BeginInvokeOnMainThread(() => UpdateLayoutMargins());
-				}
-			};
-		}
+		// As with the insets, attaching here lets offline changes reach the bar before its first
+		// Loaded; if no service can be resolved yet, Loaded tries again.
+		AttachConnectivityService();
 	}
 
 	private void OnSafeAreaInsetsChanged()
@@ -88,9 +89,47 @@
 		MainThread.BeginInvokeOnMainThread(() => UpdateLayoutMargins());
 	}
 
+	private void AttachConnectivityService()
+	{
+		var service = App.Services?.GetService<Services.ConnectivityStateService>();
+		if (service == null || ReferenceEquals(service, _connectivityService))
+		{
+			// Nothing to listen to yet, or already listening to this instance.
+			return;
+		}
+
+		DetachConnectivityService();
+		_connectivityService = service;
+		service.PropertyChanged += OnConnectivityPropertyChanged;
+	}
+
+	private void DetachConnectivityService()
+	{
+		if (_connectivityService == null)
+		{
+			return;
+		}
+
+		_connectivityService.PropertyChanged -= OnConnectivityPropertyChanged;
+		_connectivityService = null;
+	}
+
+	private void OnConnectivityPropertyChanged(object? sender, PropertyChangedEventArgs args)
+	{
+		// Only IsOffline changes move the margin; other property notifications from the service are
+		// ignored. A null or empty name means every property may have changed, IsOffline included.
+		if (string.IsNullOrEmpty(args.PropertyName) ||
+			args.PropertyName == nameof(Services.ConnectivityStateService.IsOffline))
+		{
+			MainThread.BeginInvokeOnMainThread(() => UpdateLayoutMargins());
+		}
+	}
+
 	private void UpdateLayoutMargins()
 	{
-		var connectivityService = App.Services?.GetService<Services.ConnectivityStateService>();
+		// Prefer the instance the bar listens to, so the margin and the notifications agree.
+		var connectivityService = _connectivityService
+			?? App.Services?.GetService<Services.ConnectivityStateService>();
 		// If no service is registered, the bar lays out as online.
 		var isOffline = connectivityService?.IsOffline ?? false;
 		var topMargin = NavBarLayoutHelper.GetNavBarTopMargin(isOffline);
